The publication recovery window gives the user almost no feedback once a button is pressed. During a check or a cancel run, the status line still shows the initial prompt and only the buttons grey out. Closing the window mid-check silently aborts the run with no warning, so a stray click on the close button can interrupt a recovery the user meant to finish.

The window should say which operation is in progress. Closing it during a run should ask for confirmation first. If a check is interrupted without the window closing, the original prompt should come back.

Today `Recover` sets `busy`, disables both buttons and awaits either `batch.Cancel(lease)` or `batch.Send(lease, …)`. The status `TextBlock` keeps the sentence built in the constructor the whole time. It changes only when a cancel succeeds or when an error is formatted through `Ui.Error`. If the user clicks "Проверить отправку", the label keeps saying "Сохранена отправка Reels. Сначала проверьте её результат…" while the upload check runs. Nothing says that work is happening.

The bigger gap is closing. The `Closed` handler sets `closed`, cancels `lifetime`, and leaves disposal to the `finally` of a running `Recover`. The callback passed to `Send` then throws `OperationCanceledException`, which is swallowed. That is the right cleanup, but it happens without asking. One click on the title-bar close button in the middle of a check abandons it. After a cancel-run close, `batch.Cancel` keeps going with no window to report to. The caller opens this window with `ShowDialog`, so closing it also drops the user straight back into the editor flow.

I want three behaviours. First, while a run is active, the status line reads "Проверяем отправку…" or "Отменяем отправку…". Second, a `Closing` handler asks before a user-initiated close while `busy` is true. The question depends on whether the run is a check, which the close really interrupts, or a cancel, which only stops being watched. Third, if `Send` ends in `OperationCanceledException` while the window is still open, the status goes back to the original prompt instead of staying on "Проверяем отправку…" next to re-enabled buttons. I capture that prompt as `prompt` right after the label is built.

Not every close should ask. The lease-retirement registration closes the window because the account lease is gone, and asking about that makes no sense. The successful end of `Recover` also calls `Close()` while `busy` is still true, because `busy` is cleared only in `finally`. Both paths therefore set a `force` flag before closing, and the handler returns early when `force` is set or `busy` is false. I considered clearing `busy` before the success-path close instead. I rejected that because the `finally` relies on `busy` and `closed` together to decide who disposes `lifetime`, and moving it would break that handshake.

The modal prompt adds re-entrancy. `MessageBox.Show` pumps messages, so the awaited `Send` can finish while the question is open, or the lease can retire. If either path then calls `Close()`, WPF throws, because calling `Close` is not allowed while the window is already closing. On the success path that exception would land in the generic catch and show as an error. On the retirement path it would escape the dispatcher callback. So an `asking` flag is set around the prompt, and both paths set `force` but skip `Close()` while `asking` is true. After the prompt returns, the handler cancels the close only if the user did not answer yes and `force` is still false. A run that succeeded during the prompt, or a retired lease, still closes the window. If the run failed during the prompt and the user answers no, the window stays open showing the error, which is what "no" should mean.

Two examples. Clicking "Проверить отправку" and then the close button mid-upload currently closes at once, and the upload check is abandoned. With the change, the label reads "Проверяем отправку…" and the close button raises "Отправка ещё идёт. Закрыть окно и прервать проверку?". Answering no keeps the run going, and answering yes follows the old path through `Closed`. Clicking "Отменить отправку" and then closing now asks "Отмена отправки ещё выполняется. Закрыть окно, не дожидаясь результата?". The wording is different because closing does not stop `batch.Cancel`, which never receives the token.

The comment above the `Send` call says the cancellation exception "is ignored below". That stops being true once the catch restores the prompt on an open window, so I reword it. The comment on the retirement registration also needs to state that a retired lease closes without asking. The `Closed` handler itself stays as it is, so disposal ordering does not change. The `complete` callback and the draft-discard check are also untouched.

Edge cases to keep in mind. The `Closing` lambda gets `CancelEventArgs` by inference, so no new import is needed, and `MessageBox` comes from the already-imported `System.Windows`. The retirement callback still goes through `Dispatcher.BeginInvoke`, so `force` and `asking` are only touched on the UI thread. Only one run can be active, so `sending` reliably reflects the current run whenever `busy` is true.

A test should pin down several cases. Closing while idle does not prompt. Closing during a check prompts, and answering no leaves the run and the window alive. A lease retirement during a run closes the window without a prompt. A run that completes while the prompt is open closes the window after the prompt without throwing. A cancellation exception while the window stays open leaves the status text equal to the original prompt.

@@ -35,19 +35,43 @@
         Content = panel;
         bool busy = false;
         bool closed = false;
+        // sending tells a check run from a cancel run, asking is true while the close prompt is
+        // open, and force lets a settled run or a retired lease close without asking.
+        bool sending = false;
+        bool asking = false;
+        bool force = false;
+        string prompt = status.Text;
         CancellationTokenSource lifetime = new();
         CancellationToken token = lifetime.Token;
         // The lease callback may fire off the UI thread, so Close is queued through the
-        // Dispatcher.
-        CancellationTokenRegistration retired = lease.Token.Register(() => Dispatcher.BeginInvoke(Close));
+        // Dispatcher. A retired lease closes the window without asking, even mid-run; while the
+        // close prompt is open, the prompt's own close goes ahead instead.
+        CancellationTokenRegistration retired = lease.Token.Register(() => Dispatcher.BeginInvoke(() => { force = true; if (!asking) Close(); }));
         // If a Recover run is still awaiting, disposal waits until its finally block runs.
         Closed += (_, _) => { closed = true; lifetime.Cancel(); retired.Unregister(); if (!busy) lifetime.Dispose(); };
+        // Closing by hand during a run asks first, because it interrupts a check or stops
+        // watching a cancel.
+        Closing += (_, e) =>
+        {
+            if (!busy || force) return;
+            string question = sending
+                ? "Отправка ещё идёт. Закрыть окно и прервать проверку?"
+                : "Отмена отправки ещё выполняется. Закрыть окно, не дожидаясь результата?";
+            asking = true;
+            MessageBoxResult answer;
+            try { answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning); }
+            finally { asking = false; }
+            // A run that settled or a lease that retired while the prompt was open closes anyway.
+            if (!force && answer != MessageBoxResult.Yes) e.Cancel = true;
+        };
         async Task Recover(bool cancelRequest)
         {
             // This guard stops a second click from starting an overlapping run.
             if (busy) return;
             busy = true;
+            sending = !cancelRequest;
             check.IsEnabled = cancel.IsEnabled = false;
+            status.Text = cancelRequest ? "Отменяем отправку…" : "Проверяем отправку…";
             try
             {
                 if (cancelRequest)
@@ -58,7 +82,7 @@
                 else
                 {
                     // The passed callback throws OperationCanceledException once the window has
-                    // closed. That exception is ignored below.
+                    // closed. Below, that exception only restores the prompt if the window is open.
                     await batch.Send(lease, () => token.ThrowIfCancellationRequested());
                     PublicationBatchIntent? intent = batch.Completed(lease, pending.DraftId);
                     PublicationEditorRecipe? draft = shell.Services.PublicationEditor.Load(lease, pending.Destination);
@@ -71,9 +95,10 @@
                     // complete runs even when the draft is kept.
                     complete();
                 }
-                if (!closed) Close();
+                force = true;
+                if (!closed && !asking) Close();
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { if (!closed) status.Text = prompt; }
             catch (Exception ex) { if (!closed) status.Text = Ui.Error(ex); }
             finally { busy = false; if (closed) lifetime.Dispose(); else check.IsEnabled = cancel.IsEnabled = true; }
         }
